When a PI board stops answering while the program runs, for example because its cable comes loose, the position poll keeps publishing a made-up position for its motors and raises the same hardware error on every tick. Nobody is told that the motors are gone. A motor whose position repeatedly cannot be read should be reported as unavailable, once, and as available again when readings return. Failed readings should not be published as positions, and an unbroken run of failures should raise its error only once. Asking for a position directly should behave as it does today.

The poll walks over the motor indexes and calls GetMotorActualPosition for each one. That method asks the driver through qPOS, and when the call returns 0 it reports the error and then still converts the buffer, which holds zeros. The poll gets back a plain int and cannot tell a real reading from the step value of native position 0. It passes the number to ActualPositionChangedSub either way.

So a board that goes silent produces two kinds of noise. Every tick publishes a position nobody measured, and every tick tries to report the same driver error. With ReadMotorsEveryMs at 50, that is up to twenty rounds a second for each motor. The one fact a user needs, that the motor is no longer reachable, is never stated, although the service already has a subject for availability changes.

Take a motor standing at target 1000 for which native position 0 works out as step 5000. Under the present lines a failed read returns 5000, the distance to the target is 4000, no snapping happens, and 5000 is published as the actual position. On a screen that looks like a motor that has jumped. With the change, the same failed read publishes no position at all, so the last real value stands.

The cause is that success and value are merged into one return value, so I start by separating them. A private ReadActualPosition does the driver call, hands the step value back through an out parameter and returns whether the call succeeded. GetMotorActualPosition becomes a thin wrapper: it reads, reports the error on failure, and returns the converted value, including the zero-buffer value its comment describes. Anyone who queries a position directly gets the same number and the same report as now.

I consider letting GetMotorActualPosition throw, or return a special number, and reject both. It is a public override, so other code probably relies on always receiving an int, and any int could be a legitimate step position. Keeping the distinction private to this class lets the poll act on it without touching the contract.

Next is when to call a motor unavailable. Doing it on the first failed read is too nervous, because a single failed USB exchange would make the motor flicker away and back. I count failures in a row for each motor and announce the loss at the fifth. If the failing calls return promptly, the fifth comes about 200 ms after the first at the 50 ms period, which is quick for a person and still tolerant of a hiccup. If the driver blocks before failing, it takes longer, since a tick that arrives during a poll does nothing. The limit is a constant, because I see no need yet to configure it.

The count stops at the limit. That gives the once-only announcement without a second dictionary of flags: a count of five means the motor has been declared unavailable, and further failures return at once. A successful read looks at the count before resetting it to zero. If it was at the limit, the motor is announced as available again, and this happens before the position is published, so a listener hears that the motor is back before it hears where it is.

For the driver error, I report only the first failure of a run. That is when the text is most useful, and it is not delayed until the limit is reached. Following a run of seven failed reads: today there are seven attempts to report and seven invented positions. Afterwards there is one report at the first failure, one unavailable event at the fifth, nothing for the sixth and seventh, and no positions. When the eighth read succeeds, an available event and a real position follow. A run of two failures gives one report and no availability events.

The error text needs a little care. ReportLastError fills in the calling member's name, and from the poll path that name is GetMotorActualPosition today. If the new handler called it plainly, the message would name the handler instead. I pass nameof(GetMotorActualPosition) explicitly, so the text stays as people know it from this path.

The handling of normal readings must not move. A value within 2 steps of the target is still replaced by the target, so with target 1000 a reading of 998 is published as 1000 and a reading of 997 as 997. That comparison now runs only on readings that really happened, which also means a zero buffer can no longer be snapped onto a target that happens to lie near it.

Shutdown is the awkward case. The poll already swallows ObjectDisposedException around the position event, because a late poll may publish after the subjects are gone. The availability and error events can now be raised from the same loop, so the try block has to cover them as well. Separately, when ingoreTimer is set the service is being disposed, and a read that fails then says nothing about the motor. In that state I skip the failure handling, so closing the program does not end in a burst of motors declared unavailable.

The counters need a value for every motor before the first tick. I fill them with zero in Connect, right before the timer is created, using the same AddressDict keys that the poll walks. A missing key in the poll would mean an exception on a timer thread, so I prefer to fill them up front rather than look them up defensively on each read. After that only the poll touches the counters, and its running flag keeps ticks from overlapping, so I add no lock.

I leave out reconnecting. If the cable is really pulled, the old connection id probably stays dead, and the motor simply remains unavailable until the service is created and connected again. Bringing a board back automatically would involve referencing and homing, which moves hardware, and that should not happen behind the user's back. The recovery path here is for connections that start answering again by themselves. Move commands to an unavailable motor are likewise still attempted and fail with their own errors.

A test should pin the sequence with a driver stand-in whose position call can be made to fail: four failures and then a success raise no availability event, five raise exactly one, more raise no second, and the next success raises one available event ahead of the position. It should also check that no position is published for a failed read and that a direct GetMotorActualPosition still reports and returns the converted zero. GCS2 is called statically here, so this probably needs a seam that does not exist yet, or a check on real hardware. The service is constructed with a configuration and a dictionary of positions, and that call is unaffected, as is the DllNotFoundException that a test expects from Connect when the driver library is missing.

@@ -1,7 +1,8 @@
 /*
  * Drives motors through GCS2 driver calls, one USB connection per motor board. Connect opens each
  * board, sets each of its axes up, references, enables the servo and homes it, then starts a 50 ms
- * timer that publishes actual positions. Every device call resolves its connection through ID, so
+ * timer that publishes actual positions and reports motors as unavailable while their position
+ * cannot be read. Every device call resolves its connection through ID, so
  * Connect must have succeeded for a motor's board before that motor is moved or queried.
  * TargetPositions holds the last step target per motor and is shared by SetMotorTargetPosition,
  * the poll, and homing, which restores it afterwards. Driver failures are turned into text by
@@ -44,6 +45,16 @@
         /// </summary>
         private Dictionary<int, int> TargetPositions = new Dictionary<int, int>();
         private int ReadMotorsEveryMs = 50;
+        /// <summary>
+        /// Failed position reads in a row per motor index, counted up to
+        /// FailedReadsUntilUnavailable. Connect fills it with 0 for every motor before the poll
+        /// starts; after that only the poll touches it.
+        /// </summary>
+        private Dictionary<int, int> FailedReadsInRow = new Dictionary<int, int>();
+        /// <summary>
+        /// A motor is reported as unavailable after this many failed position reads in a row.
+        /// </summary>
+        private const int FailedReadsUntilUnavailable = 5;
 
         public PIBoardV0MotorsService(Configuration.HardwareConfiguration hardwareConfiguration,
             Dictionary<int, int> motorPositions) : base(hardwareConfiguration, motorPositions)
@@ -80,18 +91,28 @@
             var lst = AddressDict.Keys.ToList();
             foreach (int index in lst)
             {
-                int actualPos = GetMotorActualPosition(index);
-                int targetPos = TargetPositions[index];
-
-                // A reading within 2 steps of the target is reported as the target: target 1000,
-                // actual 998 reports 1000, while actual 997 reports 997.
-                if (Math.Abs(targetPos - actualPos) <= 2)
-                    actualPos = targetPos;
-
                 // Publishing after the subject has been disposed throws ObjectDisposedException,
                 // which is swallowed so a late poll ends quietly.
                 try
                 {
+                    if (!ReadActualPosition(index, out int actualPos))
+                    {
+                        // While disposing, a failed read says nothing about the motor.
+                        if (!ingoreTimer)
+                            HandleFailedRead(index);
+
+                        continue;
+                    }
+
+                    HandleSuccessfulRead(index);
+
+                    int targetPos = TargetPositions[index];
+
+                    // A reading within 2 steps of the target is reported as the target: target
+                    // 1000, actual 998 reports 1000, while actual 997 reports 997.
+                    if (Math.Abs(targetPos - actualPos) <= 2)
+                        actualPos = targetPos;
+
                     ActualPositionChangedSub.OnNext(new PositionChangedArgs(index, actualPos));
                 }
                 catch (ObjectDisposedException)
@@ -228,6 +249,12 @@
                 }
             }
 
+            // The poll indexes this for every motor, so it is filled before the first tick.
+            foreach (int motorIndex in AddressDict.Keys)
+            {
+                FailedReadsInRow[motorIndex] = 0;
+            }
+
             // Polling starts only after every board has connected and homed.
             PollBoardsTimer = new Timer(PollBoardsTimerCallback, null, 0, ReadMotorsEveryMs);
 
@@ -298,13 +325,24 @@
         /// </summary>
         public override int GetMotorActualPosition(int motorIndex)
         {
-            var axis = GetMotorAddress(motorIndex);
-            double[] position = new double[3];
-
-            if(GCS2.qPOS(ID(motorIndex), axis.Axis(), position) == 0)
+            if (!ReadActualPosition(motorIndex, out int position))
                 ReportLastError(motorIndex);
             
-            return PositionToSteps(motorIndex, position[0]);
+            return position;
+        }
+
+        /// <summary>
+        /// Reads the position in steps without reporting errors. Returns false when qPOS fails;
+        /// position is then the step value of native position 0.
+        /// </summary>
+        private bool ReadActualPosition(int motorIndex, out int position)
+        {
+            var axis = GetMotorAddress(motorIndex);
+            double[] nativePosition = new double[3];
+            bool succeeded = GCS2.qPOS(ID(motorIndex), axis.Axis(), nativePosition) != 0;
+
+            position = PositionToSteps(motorIndex, nativePosition[0]);
+            return succeeded;
         }
 
         public override int GetMotorCurrent(int motorIndex)
@@ -536,6 +574,38 @@
             if (info == null)
                 return;
             info?.Cancel?.Cancel();
+        }
+
+        /// <summary>
+        /// Counts a failed poll read. The first failure in a row reports the driver error, the one
+        /// that reaches the limit reports the motor as unavailable, all others are silent.
+        /// </summary>
+        private void HandleFailedRead(int motorIndex)
+        {
+            // The count stays at the limit, which marks the motor as already reported.
+            if (FailedReadsInRow[motorIndex] >= FailedReadsUntilUnavailable)
+                return;
+
+            FailedReadsInRow[motorIndex]++;
+
+            // The name is passed on so the text equals that of a failed direct query.
+            if (FailedReadsInRow[motorIndex] == 1)
+                ReportLastError(motorIndex, nameof(GetMotorActualPosition));
+
+            if (FailedReadsInRow[motorIndex] == FailedReadsUntilUnavailable)
+                MotorAvailableChangedSub.OnNext(new MotorAvailableChangedArgs(motorIndex, false));
+        }
+
+        /// <summary>
+        /// Ends a run of failed reads and reports the motor as available again if it was lost.
+        /// </summary>
+        private void HandleSuccessfulRead(int motorIndex)
+        {
+            bool wasUnavailable = FailedReadsInRow[motorIndex] >= FailedReadsUntilUnavailable;
+            FailedReadsInRow[motorIndex] = 0;
+
+            if (wasUnavailable)
+                MotorAvailableChangedSub.OnNext(new MotorAvailableChangedArgs(motorIndex, true));
         }
 
         private void ReportLastError(int motorIndex, [CallerMemberName] string callingMethod = "")
